The level tests leave several parts of the level flow unchecked. They confirm that pause sets timeScale to 0 but never that the clock stops while paused or after a win. Restart is checked only for a new Game_Master and an open goal panel, not for a reset clock and reset counters. The stored idlv is checked for levels 1 and 2 only. Game over is tested at two sums, and never with only one hen or one pig left. These are the places a regression in Game_Master would go unseen, so each needs coverage.

The tests drive Game_Master through a small harness. Game.Level starts a level. Game.Run takes commands such as "wait", "click" and "event". Game.Find, Game.Playing and Game.Printed read back the state. The clock gets two tests. The first shows that it stays at zero while the goal panel is open and counts once the panel closes. The second shows that 62.05 seconds reads as "1" and " : 2". Nothing checks that the clock stops. The pause test asserts Time.timeScale is 0 and that panel_pause is open, and then continues straight away. A Game_Master that counted seconds with unscaled time would still pass every assertion in the file.

The first thing I want pinned is that the clock stands still while the game is paused. The test reads " : 2" after 2.05 seconds. It pauses, waits five seconds and expects " : 2" and "0" again. After Continue and three more seconds it expects " : 5", because 2.05 plus 3 is 5.05. The same test then meets level 1's goal of six eggs. It checks that panel_win is open, saves the clock text, waits five more seconds and expects the same text. This depends on "wait" running on real time and not game time. The existing tests already rely on that: they wait 0.5 seconds after setting a winning goal, and the win drops timeScale to 0 partway through that wait. I save the text after the win instead of hard-coding it, because the 0.1 seconds spent reaching the win may or may not tick over a second depending on when timeScale drops.

Restart has the same kind of gap. The pause test checks three things after Reset: Game_Master.Intance is a new object, the build index is 2 and panel_target is active. It does not check that the fresh level starts from zero. So I add a test that runs level 1 for about four seconds and sets count_trung to 3. It then pauses and clicks Reset, while the pause test clicks Reset only after Continue. On the new instance it expects the goal panel open, count_giay 0 and count_trung 0. It then closes the panel and repeats the first test's readout check: " : 3", "0", "0/6" and "0/2K" after 3.05 seconds. The first test shows a freshly loaded Scene1 in exactly that state, so a Reset that carried over the old seconds, eggs or a frozen timeScale would show up here. Pausing before Reset also covers the case where timeScale is still 0 when the scene reloads.

For idlv, the theory that checks each level's goals is the natural place. It already starts every level with its goals met and then one short. Right after Game.Level it can set the stored idlv to the level's own number. A winning pass should then leave idlv plus one, and a short pass should leave the value untouched. I prefer this to a new fifteen-row theory that would repeat the goal strings, because the goals live in one place and the win check already runs there. The existing dedicated test still checks the rule for a stored value above the next level. Level 15 has no next level in these lines, and nothing tells me what it stores. So on its winning pass I check only the panel, and its short passes still check that nothing was unlocked.

Level 3 needs care. Winning there opens pn_rate, and the dedicated test shows panel_win open once the rating is given. The goal theory already asserts panel_win is active 0.05 seconds after level 3's goals are met. That suggests the win has already run with the rating panel on top, so idlv 4 should already be stored. I add the same expectation to the rating test itself. I set idlv to 3 after Game.Level and expect 4 while pn_rate is still showing. I also assert that star5 is off before the click. Right now the test checks that star5 lights after click_5star, but not that it was dark before, so an always-lit star5 would pass.

For game over, the comment gives the weights: eggs 10, egg bags 40, cakes 80, then coin, with under 100 counting as game over. Today there are two rows. Row one is 10 + 40 + 49 = 99, which is over. Row two is 80 + 20 = 100, which is not. The egg weight is never tested on its own, and neither is the egg-bag weight. Neither row checks the boundary for coin alone or for a plain zero. I add rows for each of those: ten eggs make 100, which is not over. Nine eggs and nine coins make 99, which is over. Two bags and 19 coins make 99, which is over, and two bags and 20 coins make 100, which is not. One cake and 19 coins make 99, which is over. A hundred coins alone are not over. All zeros are over. A weight of 40 misread as 50 would now flip the two-bag row with 19 coins. A strict check written as less than or equal would flip every row that sits at 100.

The inner comment names row one and row two. With more rows it should explain the rule, not each row, so I rewrite it to say what each row is built to catch. The header comment above the rows gets the boundary added: 100 itself is not game over.

The hen and pig side gets only one check today. The event test removes both hens, sees no game over, then removes the pig and sees it. The opposite case, a hen left with no pig, is never tried. I add a theory with three rows that sets every good and coin to 0: one hen and no pigs, which is not over; no hens and one pig, which is not over; and neither, which is over. The chained assignment gm.count_trung = gm.count_tuitrung = gm.count_banh = gm.coin = 0 follows the file's own gm.count_ga = gm.count_lon = 0. All of these are ints, since the goal theory sets them with int.Parse. I also assert that panel_win stays closed, because level 1's goal of six eggs is not met with zero eggs.

Some edge cases come from the harness. Game.Find must return inactive objects for the star5 check to work. It already does, because the pause test reads panel_pause after it closes. Setting PlayerPrefs after Game.Level and before the win matches how the dedicated idlv test does it, so scene loading cannot overwrite the value. If Game_Master reads idlv when the level loads, a later set changes nothing about the level being played, since the goals are forced onto Game_Master.Intance directly.

Nothing here removes or loosens an existing assertion. The two original game-over rows keep their values and their results. The goal theory still asserts panel_win on every pass, and the new idlv checks come after it. The rating test keeps its order of asserts, with the star5 and idlv checks placed before the existing click.

Finally, the header comment lists what the file covers. It now mentions the clock standing still while paused or won, restart with a fresh clock and counters, the idlv each level stores, and game over at the edges of its sum. That way the description still matches the tests beneath it.

@@ -1,7 +1,9 @@
 /*
- * Checks the level flow through Game_Master: the goal panel that holds the clock, the clock text,
- * pause, restart and scene changes, winning and the stored idlv, the level 3 rating panel, game
- * over and the interstitial. Most tests start a level with Game.Level and set the goal counters
+ * Checks the level flow through Game_Master: the goal panel that holds the clock, the clock text
+ * and the clock standing still while paused or won, pause, restart with a fresh clock and goal
+ * counters, scene changes, winning and the idlv each level stores, the level 3 rating panel, and
+ * game over at the edges of its sum and the interstitial. Most tests start a level with
+ * Game.Level and set the goal counters
  * straight on Game_Master.Intance. They then wait a short time so that Update can react, and read
  * panels, sounds, timeScale and PlayerPrefs.
  */
@@ -45,6 +47,50 @@
         Game.Run("wait 3");
         Assert.Equal("1", gm.phut.text);
         Assert.Equal(" : 2", gm.giay.text);
+    }
+
+    [Fact]
+    public void The_clock_stands_still_while_paused_and_after_a_win()
+    {
+        Game.Level(1);
+        Game_Master gm = Game_Master.Intance;
+        Game.Run("wait 2.05");
+        Assert.Equal(" : 2", gm.giay.text);
+        // Paused, timeScale is 0, so five more seconds leave the clock at 2.
+        Game.Run("click Game_Master pause", "wait 5");
+        Assert.Equal(" : 2", gm.giay.text);
+        Assert.Equal("0", gm.phut.text);
+        // After Continue it picks up where it stopped: 2.05 s before plus 3 s makes 5.05 s.
+        Game.Run("click Game_Master Continue", "wait 3");
+        Assert.Equal(" : 5", gm.giay.text);
+        // A win sets timeScale to 0 as well, so the clock keeps its reading behind the win panel.
+        gm.count_trung = 6;
+        Game.Run("wait 0.1");
+        Assert.True(gm.panel_win.activeSelf);
+        string shown = gm.giay.text;
+        Game.Run("wait 5");
+        Assert.Equal(shown, gm.giay.text);
+        Assert.Equal("0", gm.phut.text);
+    }
+
+    [Fact]
+    public void Restart_brings_back_a_fresh_clock_and_goal_counters()
+    {
+        Game.Level(1);
+        Game.Run("wait 4.05");
+        Game_Master.Intance.count_trung = 3;
+        // Reset from the pause panel, while timeScale is still 0.
+        Game.Run("click Game_Master pause", "click Game_Master Reset");
+        Game_Master gm = Game_Master.Intance;
+        Assert.True(gm.panel_target.activeSelf);
+        Assert.Equal(0, gm.count_giay);
+        Assert.Equal(0, gm.count_trung);
+        // Closing the goal panel starts the clock from nothing, as on a first load.
+        Game.Run("click Game_Master _panel_target", "wait 3.05");
+        Assert.Equal(" : 3", gm.giay.text);
+        Assert.Equal("0", gm.phut.text);
+        Assert.Equal("0/6", gm.trung.text);
+        Assert.Equal("0/2K", gm.tien.text);
     }
 
     [Fact]
@@ -84,7 +130,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("idlv"));
     }
 
-    // Each level's goals as Game_Master.Update checks them: met, it wins; one short of any, it doesn't.
+    // Each level's goals as Game_Master.Update checks them: met, it wins and stores the next idlv;
+    // one short of any, it doesn't win and the stored idlv stays.
     [Theory]
     [InlineData(1, "count_trung 6")]
     [InlineData(2, "count_ga 5 count_trung 20")]
@@ -110,10 +157,16 @@
         for (int shortOf = -2; shortOf < g.Length; shortOf += 2)
         {
             Game.Level(idlv);
+            PlayerPrefs.SetInt("idlv", idlv);
             for (int i = 0; i < g.Length; i += 2)
                 typeof(Game_Master).GetField(g[i]).SetValue(Game_Master.Intance, int.Parse(g[i + 1]) - (i == shortOf ? 1 : 0));
             Game.Run("wait 0.05");
             Assert.Equal(shortOf < 0, Game.Find("panel_win").activeSelf);
+            // Level 15 has no next level, so only its short passes check the stored idlv.
+            if (shortOf >= 0)
+                Assert.Equal(idlv, PlayerPrefs.GetInt("idlv"));
+            else if (idlv < 15)
+                Assert.Equal(idlv + 1, PlayerPrefs.GetInt("idlv"));
         }
     }
 
@@ -139,11 +192,15 @@
     public void Level_3_asks_for_a_rating_and_five_stars_go_to_the_store()
     {
         Game.Level(3);
+        PlayerPrefs.SetInt("idlv", 3);
         Game_Master gm = Game_Master.Intance;
         gm.count_ga = 5; gm.count_trung = 30; gm.count_tuitrung = 3;
         Game.Run("wait 0.1");
         Assert.True(gm.pn_rate.activeSelf);
         Assert.Equal(0, Game.Printed("ad shown"));
+        // The win behind the rating panel has already stored idlv 4, and no star is lit yet.
+        Assert.Equal(4, PlayerPrefs.GetInt("idlv"));
+        Assert.False(Game.Find("star5").activeSelf);
         // Five stars light star5 and print the rating request once, and the rating panel gives way
         // to the win panel.
         Game.Run("click Level click_5star");
@@ -164,21 +221,47 @@
         Assert.True(Game.Find("pn_gameover").activeSelf);
     }
 
-    // Eggs count 10, egg bags 40, cakes 80, then coin; under 100 is game over.
+    // Eggs count 10, egg bags 40, cakes 80, then coin; under 100 is game over, 100 itself is not.
     [Theory]
     [InlineData(1, 1, 0, 49, true)]
     [InlineData(0, 0, 1, 20, false)]
+    [InlineData(10, 0, 0, 0, false)]
+    [InlineData(9, 0, 0, 9, true)]
+    [InlineData(0, 2, 0, 19, true)]
+    [InlineData(0, 2, 0, 20, false)]
+    [InlineData(0, 0, 1, 19, true)]
+    [InlineData(0, 0, 0, 100, false)]
+    [InlineData(0, 0, 0, 0, true)]
     public void Game_over_sums_the_goods_and_coin(int trung, int tuitrung, int banh, int coin, bool over)
     {
         Game.Level(1);
         Game_Master gm = Game_Master.Intance;
         gm.count_ga = gm.count_lon = 0;
-        // Row one: 10 + 40 + 0 + 49 = 99, under 100, so game over. Row two: 80 + 20 = 100, so not.
+        // Each row lands at 99 or at 100, so every weight is tried on both sides of the line:
+        // 10 + 40 + 49 = 99 is game over, 80 + 20 = 100 is not, ten eggs alone make 100, and two
+        // bags need 20 coin to reach it.
         gm.count_trung = trung; gm.count_tuitrung = tuitrung; gm.count_banh = banh; gm.coin = coin;
         Game.Run("wait 0.05");
         Assert.Equal(over, gm.pn_gameover.activeSelf);
     }
 
+    // Game over needs both the hens and the pigs gone; one of either keeps the level going even
+    // with nothing worth 100 in hand.
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(0, 0, true)]
+    public void One_hen_or_one_pig_holds_off_game_over(int ga, int lon, bool over)
+    {
+        Game.Level(1);
+        Game_Master gm = Game_Master.Intance;
+        gm.count_trung = gm.count_tuitrung = gm.count_banh = gm.coin = 0;
+        gm.count_ga = ga; gm.count_lon = lon;
+        Game.Run("wait 0.05");
+        Assert.Equal(over, gm.pn_gameover.activeSelf);
+        Assert.False(gm.panel_win.activeSelf);
+    }
+
     [Fact]
     public void The_loaded_interstitial_shows_once_a_level()
     {
